Once a player is in a lobby, the lobby manager never looks at it again. If the host deletes the lobby, or it expires, or this player is removed from it, the player keeps its old lobby snapshot and keeps the network session running. Later it tries to leave or delete a lobby that no longer exists. The snapshot taken right after a quick join is also replaced by the older quick-join result. While in a lobby, the manager should keep its view of the lobby current. When the lobby is gone or no longer lists this player, it should end the session cleanly.

Today `PollLobby` is called exactly once, inside `QuickJoinLobby`, right after the client starts. Nothing calls it again. `_joinedLobby` therefore holds whatever the service returned at join or create time for the rest of the session. The host sends heartbeats every 15 seconds, so its own lobby stays alive. No player ever learns that the lobby changed underneath it.

There is also a small ordering problem in the join path. `QuickJoinLobby` stores `lobby` in `_joinedLobby`, awaits `PollLobby`, which replaces `_joinedLobby` with a fresh snapshot, and then returns the original `lobby`. `CreateOrJoinLobby` then assigns that returned value to `_joinedLobby`, so the fresh snapshot is thrown away. Returning `_joinedLobby` from the quick-join path keeps the polled snapshot. When the poll failed, `_joinedLobby` is still `lobby`, so nothing gets worse.

The need is a periodic refresh that lasts while the player is in a lobby and that treats two outcomes as the end of the session. The first is that the service says the lobby no longer exists or refuses to let us read it. The second is that the refreshed lobby no longer contains our `_playerId`. In both cases the right reaction is the same. Stop the heartbeat and polling, shut down `NetworkManager.Singleton`, and forget the lobby by setting `_joinedLobby` to null and `_isHost` to false. `OnDestroy` already skips everything when `_joinedLobby` is null, so it will no longer fire removal or deletion calls at a lobby that is gone.

I want this as a coroutine rather than a free-running async loop. The class already manages background work with coroutines: the heartbeat is one, and both `LeaveLobby` and `OnDestroy` end work with `StopAllCoroutines`. A coroutine gets those stopping points for free. An async loop would need its own cancellation wired into both places. The coroutine cannot await, so it starts the `PollLobby` task and yields on a `WaitUntil` for `IsCompleted`. It then looks at the result. It waits on a `WaitForSecondsRealtime`, like the heartbeat, so pausing the game through the timescale does not stop the lobby checks. I use 5 seconds, which is frequent enough to notice a vanished lobby quickly without sending a request every frame.

`PollLobby` has to tell a lost lobby apart from a passing error, so it becomes `Task<bool>`. Success returns true. A `LobbyServiceException` is still logged as before. It returns false only when `Reason` is `LobbyNotFound` or `Forbidden`; any other reason returns true and keeps the old snapshot, exactly as today. The quick-join path ignores the result, so its behaviour stays the same. Exceptions that are not `LobbyServiceException` still escape `PollLobby` and fault the task. The coroutine checks `IsFaulted` before touching `Result`, logs the exception and tries again on the next tick, so reading `Result` never throws inside the coroutine.

Membership is a plain loop over `lobby.Players`, comparing `player.Id` with `_playerId`. A player built without an id, such as one a test adds straight to `_joinedLobby.Players`, simply never matches. It changes nothing for our own entry.

One race needs care. A `GetLobbyAsync` may still be in flight when the player switches lobbies. Stopping the coroutine does not stop the task, and when the task finishes it would write the old lobby into `_joinedLobby`. To prevent that, `PollLobby` captures the id before awaiting and only assigns the answer if `_joinedLobby` still has that id. `CreateOrJoinLobby` also stops any previous polling coroutine before joining again. That way two pollers never run side by side, and an old poller never judges a new lobby by an old player list. It keeps the handle in a new `_pollCoroutine` field and starts a fresh poller only when it ends up with a non-null lobby. The create-failed case, where `CreateLobby` returns null, therefore starts nothing.

`LeaveLobby` needs two adjustments. First, coroutines must stop before a client calls `RemovePlayerAsync`. Otherwise a poll that lands between the removal and the old `StopAllCoroutines` would see the player missing and run the lost-lobby path. That path calls `Shutdown` and clears the lobby while `LeaveLobby` is still going to shut down and, for a host, delete the lobby by id. So `StopAllCoroutines` moves to the top of the try block and the later call goes away. For a host this only means the heartbeat stops a moment earlier, just before it deletes the lobby anyway. One visible difference: if `RemovePlayerAsync` throws, the heartbeat and polling are already stopped, whereas today they keep running. Since the player asked to leave, that is the better outcome.

The second adjustment follows from the new null state. After the lobby is lost, `_joinedLobby` is null, and `LeaveLobby` would hit a `NullReferenceException` on `_joinedLobby.Id`. The try block catches only `LobbyServiceException`, so that exception would go unhandled. A null check at the top returns early, because networking has already been shut down by the lost-lobby handling. Calling `LeaveLobby` without ever having joined also returns quietly now, instead of failing on the same null dereference before reaching `Shutdown`. Nothing useful happened in that case before either.

Take a client that quick-joined lobby L, after which the host calls `LeaveLobby` and deletes L. Under the present lines, the client's `_joinedLobby` still reports L with its old player list. When the client later leaves or is destroyed, `RemovePlayerAsync` goes to a deleted lobby: in `LeaveLobby` that surfaces as a logged failure, in `OnDestroy` it is never observed. Under the new lines, at most about 5 seconds after the deletion the poll gets a `LobbyNotFound` exception and `PollLobby` returns false. The coroutine calls the lost-lobby handling, which logs the lobby id, stops coroutines, shuts down networking and nulls the lobby. A later `LeaveLobby` returns at once, and `OnDestroy` does nothing.

Take the same client during a brief service hiccup that raises a `LobbyServiceException` with some other reason. Today the error is logged and the snapshot kept. With the new lines the same happens: `PollLobby` returns true, the membership check runs against the kept snapshot, which still lists the player, and polling continues. A single flaky response never ends a session; only the two definite reasons or a missing player entry do.

For the host, a lobby that cannot be found also ends the session, and that ends the game for connected clients. I accept that. Without the lobby, nobody else can find the game by quick join, and both `LeaveLobby` and `OnDestroy` assume a lobby exists to delete. With the heartbeat running this should only happen when the lobby was removed from outside. Leaving the host running with a dead lobby would bring back the stale-state problem this work is meant to remove.

`_totalPlayers` and `_playerDeaths` stay untouched apart from the existing reset. They are probably maintained elsewhere in the game, and writing the lobby player count into them could fight with that. The new logic only keeps `_joinedLobby` accurate and ends sessions that no longer exist.

A test should pin down four things. A failed poll whose reason is not-found or forbidden shuts down networking and leaves `_joinedLobby` null, while other reasons keep the snapshot. A refreshed lobby without our id triggers the same shutdown, while extra players without ids do not. `LeaveLobby` after a lost lobby does nothing and throws nothing. A client's own `LeaveLobby` never triggers the lost-lobby path.

@@ -28,6 +28,8 @@
     private String _joinKeyCode = "j";
     private string _bestRegion = null;// A region that we choose to join/host our lobby in
     private bool _isHost;
+    // The running lobby refresh, if any; replaced whenever we join or create another lobby.
+    private Coroutine _pollCoroutine;
     [SerializeField] private IntVariable _playerDeaths;
     [SerializeField] private IntVariable _totalPlayers;
     [SerializeField] private GameEvent _lostEvent;
@@ -81,13 +83,74 @@
 
     /// <summary>
     /// Refreshes the cached lobby snapshot; on a service error the old snapshot is kept.
-    /// </summary>
-    private async Task PollLobby() {
+    /// Returns false only when the lobby is gone or we may no longer read it.
+    /// </summary>
+    private async Task<bool> PollLobby() {
         try {
-            _joinedLobby = await LobbyService.Instance.GetLobbyAsync(_joinedLobby.Id);
+            string lobbyId = _joinedLobby.Id;
+            Lobby lobby = await LobbyService.Instance.GetLobbyAsync(lobbyId);
+
+            // Ignore answers for a lobby we have since left or replaced.
+            if(_joinedLobby != null && _joinedLobby.Id == lobbyId) {
+                _joinedLobby = lobby;
+            }
+            return true;
         } catch (LobbyServiceException e) {
             Debug.Log(e);
-        }
+            return e.Reason != LobbyExceptionReason.LobbyNotFound &&
+                   e.Reason != LobbyExceptionReason.Forbidden;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the lobby every few real-time seconds while we are in it. Passing errors keep the
+    /// old snapshot; a lobby that is gone or no longer lists this player ends the session.
+    /// </summary>
+    private IEnumerator PollLobbyCoroutine(float waitTimeSeconds) {
+        //this variant of WaitForSeconds is not affected by the timescale of the game
+        WaitForSecondsRealtime delay = new WaitForSecondsRealtime(waitTimeSeconds);
+        while(_joinedLobby != null) {
+            yield return delay;
+
+            Task<bool> poll = PollLobby();
+            yield return new WaitUntil(() => poll.IsCompleted);
+
+            if(poll.IsFaulted) {
+                Debug.LogException(poll.Exception);
+                continue;
+            }
+
+            if(!poll.Result || !HasPlayer(_joinedLobby, _playerId)) {
+                HandleLobbyLost();
+                yield break;
+            }
+        }
+    }
+
+    private static bool HasPlayer(Lobby lobby, string playerId) {
+        foreach(Player player in lobby.Players) {
+            if(player.Id == playerId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the session after the lobby disappeared or this player was removed from it, so no
+    /// stale lobby is left for LeaveLobby or OnDestroy to act on.
+    /// </summary>
+    private void HandleLobbyLost() {
+        Debug.Log("Lost lobby " + _joinedLobby.Id + "; shutting down networking");
+
+        // Stops the heartbeat as well; there is nothing left to keep alive.
+        StopAllCoroutines();
+        _pollCoroutine = null;
+
+        NetworkManager.Singleton.Shutdown();
+
+        _joinedLobby = null;
+        _isHost = false;
     }
 
     /// <summary>
@@ -98,9 +161,20 @@
         _playerDeaths.Value = 0;
         _totalPlayers.Value = 0;
 
+        // A poller for the previous lobby must not judge the new one.
+        if(_pollCoroutine != null) {
+            StopCoroutine(_pollCoroutine);
+            _pollCoroutine = null;
+        }
+
         Lobby lobby = await QuickJoinLobby();
         lobby ??= await CreateLobby();
         _joinedLobby = lobby;
+
+        // Keep the lobby snapshot fresh for as long as we are in it.
+        if(_joinedLobby != null) {
+            _pollCoroutine = StartCoroutine(PollLobbyCoroutine(5));
+        }
     }
 
     /// <summary>
@@ -134,7 +208,8 @@
             Debug.Log("Joined Lobby! LobbyId: " + lobby.Id + "Players: " +
                       lobby.Players.Count + "/" + lobby.MaxPlayers);
 
-            return lobby;
+            // Return the polled snapshot so the caller does not replace it with the older one.
+            return _joinedLobby;
 
         } catch (Exception) {
             Debug.Log("No lobbies available via quick join");
@@ -257,7 +332,17 @@
     /// </summary>
     public async void LeaveLobby() {
         //Leaves a lobby, clients and hosts both use this
+        // The lobby may already be lost, in which case networking is already shut down.
+        if(_joinedLobby == null) {
+            return;
+        }
+
         try {
+            // Stop the heartbeat and lobby polling first, so a poll cannot see our own removal
+            // and treat it as losing the lobby.
+            StopAllCoroutines();
+            _pollCoroutine = null;
+
             string playerId = AuthenticationService.Instance.PlayerId;
 
             // The host stays until it deletes the lobby below; once removed it would no longer be host.
@@ -268,8 +353,6 @@
             NetworkManager.Singleton.Shutdown();
 
             Debug.Log("Left Lobby");
-
-            StopAllCoroutines();
 
             //if we are host. delete the lobby.
             if(_isHost) {
